The installation-complete step picks its finish panel in three places, each repeating the product-name block and the button layout. The result for feature values other than AllFeatures and ProxyOnly depends on where you look. With demos on, the step shows whatever panel `currPanel` still points at from earlier. With demos off, the handler returns without showing any finish panel or placing a button.

Please rework the selection so one set of rules decides the panel and its buttons. Any such value should fall back to the full UI panel for the current Demos setting, the same default the protocol fallback already uses. Every meter that is not UK and reports AllFeatures or ProxyOnly must get exactly what it gets today.

Today the step has three routes to a finish panel. `Init` builds the panel list and fills the five product-name labels. `DisplayPanel_ProtocolNotCompatable` fills the same five labels again, sets the cancel text, hides progress and then shows panel 0. `DisplayPanel_MeterConfiguredFeatures` fills the labels a third time and checks the UK PCN list. It then branches on `objSetting.Demos` and on `configuredFeatures`. After each choice it repeats the same sequence: `mainForm.DisplayPanel`, `buttonStatus`, `Application.DoEvents`, placing a closing button at (334, 360) as visible and disabled, and clearing four radio buttons.

The real weakness is how the feature branch handles a `configuredFeatures` value that is neither AllFeatures nor ProxyOnly. In the Demos branch, the two `if` statements leave `currPanel` unassigned, so `panels[ currPanel ]` shows whatever index was left there. That could be the UK panel from an earlier visit if the PCN list or the meter changed. The Finished button is still placed, but none of the radio-clearing branches run. In the non-Demos branch, the `else return;` leaves the method after only the cancel text and progress updates. No finish panel is shown, `buttonStatus` is not raised and no closing button appears. The same unknown value therefore gives two different and equally unhelpful results depending on a setting unrelated to features.

The cause is structural. The panel choice and the button layout are written separately in each branch. Each branch was completed only for the two known feature values. The protocol fallback already states a default: it always uses panel 0, the full UI configuration. I want the feature path to honour the same idea. Anything that is not ProxyOnly is treated as full UI, and the Demos setting picks between index 0 and index 2.

I am replacing the three copies with a few private helpers. The first writes the product names and saves `configuredFeatures`. It keeps the original null check on `objSetting` and formats the name once instead of five times. The result is the same string, because every label was formatted from the same resource and the same `productNameProxyOnly` value. `Init`, the protocol fallback and the feature handler all call it. This also makes false the comment in `Init` that says the block is repeated in both display methods, so that comment needs rewording.

The second helper checks the UK list. It keeps the split on commas and the comparison rule exactly: skip null or empty entries, then compare trimmed, upper-cased values on both sides. It keeps the existing comment and its "A1, b2" / "B2 " example. It still dereferences `meterPcn` directly, as the present loop does.

The third helper maps Demos and features to an index. The fourth shows a given index and applies the button layout. For the layout, the present lines differ in only two details. The UK branch passes `Status_False` as the third button status where every other branch passes `Status_True`. The non-Demos ProxyOnly branch places `k700ButtonOverview` instead of `k700ButtonFinished`. The Demos ProxyOnly branch places Finished. So the layout helper turns the third status off only for the UK index and uses Overview only for index 3. Everything else goes through the Finished button.

I considered passing the third status and the button choice in as arguments. But both follow directly from the panel index, so deriving them keeps callers from getting them out of step.

Naming the indices also helps. The list order in `Init` is load-bearing, and the selection code used bare 0 to 4 with comments to explain them. I am adding private constants for the five positions and rewording the `Init` comment so the list and the constants must be kept in step. The list itself and its order do not change.

The order of side effects on each path stays as it is: labels, then cancel text, then `ShowProgress( false )`, then the UK check. On a UK match, `linkLabelLandingToPB.Text` is still set before the panel is displayed, and the method still returns before Demos is read. The `objSetting.Demos` read keeps its existing lack of a null check, and its comment moves with it. I am not adding guards here; that is a separate matter.

One small difference is the order in which the four radio buttons are cleared. The UK and ProxyOnly branches cleared `radioButtonViewProxyOnly` first, and the others cleared `radioButtonUseFullUI` first. In the new version one order is used everywhere. Every path still ends with all four unchecked. The order only decides which `CheckedChanged` fires first, and probably no handler depends on that sequence.

Two examples show the effect. First, Demos is false and `configuredFeatures` holds some value other than AllFeatures or ProxyOnly. Today the method returns right after `ShowProgress( false )`: no panel switch, no `buttonStatus` call, no Finished or Overview button. With the new lines, the mapping gives index 2, panel 2 is shown, `buttonStatus` is raised with `Status_False`, `Status_Hide`, `Status_True`, the Finished button sits at (334, 360) disabled, and all four radios are cleared. Second, Demos is true, features are ProxyOnly, and the PCN does not match. Today `currPanel` becomes 1, the third status is `Status_True`, Finished is placed and the radios are cleared. The new lines give exactly the same result, because index 1 is neither the UK index nor the Overview index.

The event handler passed a literal 0 to `DisplayPanel_MeterConfiguredFeatures`, and the method ignored it. Since I am rewriting that method, I am dropping the unused parameter and updating the handler's summary. Both are private, so nothing outside is affected. The internal `DisplayPanel( int )` override stays empty, and only its summary changes to point at the shared helpers. `Enter`, `Leave`, `Reset` and `OnMeterStatus` are untouched. Subscribing and unsubscribing still happen in exactly the same places.

Callers are unaffected. The main form constructs the handler, calls `Init(this)`, subscribes `onButtonStatusChanged` to `buttonStatus` and type-checks the current handler. None of these members change signature. The `buttonStatus` event is still raised without a null check, and the comment about the main form having to subscribe first moves into the layout helper.

A test should pin down several cases. The unknown feature value should map to 0 with Demos on and 2 with Demos off, and should never reuse a stale `currPanel`. AllFeatures and ProxyOnly should map to 0/1 with Demos and 2/3 without. Matching PCNs should win regardless of Demos or features and give index 4 with the third status off. Only index 3 should place the Overview button. The protocol fallback should still show index 0 with the Finished button.

@@ -23,6 +23,15 @@
         // Customer Configured Features
         //
         private ELDALIA.K700.MeterInterface.ConfiguredFeatures configuredFeatures;
+
+        //
+        // Positions of the finish panels in the panels list built by Init
+        //
+        private const int PanelFullUI = 0;
+        private const int PanelProxyOnly = 1;
+        private const int PanelFullUINoDemos = 2;
+        private const int PanelProxyOnlyNoDemos = 3;
+        private const int PanelForUK = 4;
         #endregion
 
         #region PROPERTIES
@@ -37,8 +46,8 @@
         {
             mainForm = aForm;
 
-            // Order matters: index 0 full UI, 1 proxy only, 2 full UI without demos, 3 proxy only
-            // without demos, 4 UK; the currPanel values chosen later are positions in this list.
+            // Order matters: the Panel... constants above are positions in this list, and the
+            // currPanel values chosen later come from them, so the two must be kept in step.
             panels = new List<Panel>( new Panel[] {
                 mainForm.panelInstallationCompleteFullUI,
                 mainForm.panelInstallationCompleteProxyOnly,
@@ -51,36 +60,28 @@
 
             // With no settings object the labels keep their designer text and configuredFeatures
             // keeps its default value until a later refresh reads it.
+            RefreshProductNames();
+        }
+
+        /// <summary>
+        /// Writes the localized product name into every finish panel's label and saves the
+        /// configured feature info. Both display methods call it again to pick up a name the
+        /// gateway may have changed since Init. Nothing changes when there is no settings object.
+        /// </summary>
+        private void RefreshProductNames()
+        {
             if ( K700PCGateway.K700Utilities.objSetting != null )
             {
-                // proxy only product name
-                string productNameProxyOnly = K700PCGateway.K700Utilities.GetContentPerLocale( K700PCGateway.K700Utilities.objSetting.MeterName );
-                // Each panel has its own name label, so the same formatted name is written to all
-                // five; the same block is repeated in both panel-display methods to pick up a name
-                // the gateway may have changed since Init.
-                mainForm.labelProductNameProxyOnly.Text = String.Format(
+                string productName = String.Format(
                     ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // full UI product name
-                mainForm.labelProductNameFullUI.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // proxy only No Demos product name
-                mainForm.labelProductNameProxyOnlyNoDemos.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // full UI No Demos product name
-                mainForm.labelProductNameFullUINoDemos.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // product name for United Kingdom
-                mainForm.labelProductNameForUK.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
+                    K700PCGateway.K700Utilities.GetContentPerLocale( K700PCGateway.K700Utilities.objSetting.MeterName ) );
+
+                // Each panel has its own name label, so the same formatted name is written to all five
+                mainForm.labelProductNameProxyOnly.Text = productName;
+                mainForm.labelProductNameFullUI.Text = productName;
+                mainForm.labelProductNameProxyOnlyNoDemos.Text = productName;
+                mainForm.labelProductNameFullUINoDemos.Text = productName;
+                mainForm.labelProductNameForUK.Text = productName;
 
                 // save the configured feature info
                 configuredFeatures = K700PCGateway.K700Utilities.configInfo.ConfiguredMeterFeatures;
@@ -88,12 +89,11 @@
         }
 
         /// <summary>
-        /// The features passed in are ignored; the display method reads them again from configInfo,
-        /// and its panel number argument is not used.
+        /// The features passed in are ignored; the display method reads them again from configInfo.
         /// </summary>
         void K700Utilities_MeterConfiguredFeatures( ELDALIA.K700.MeterInterface.ConfiguredFeatures ConfiguredMeterFeatures )
         {
-            DisplayPanel_MeterConfiguredFeatures( 0 );
+            DisplayPanel_MeterConfiguredFeatures();
         }
 
         internal override void Enter()
@@ -193,7 +193,7 @@
 
         /// <summary>
         /// Panel choice happens instead in the two private display methods, driven by Enter and the
-        /// features event.
+        /// features event, which share the selection and layout helpers below.
         /// </summary>
         internal override void DisplayPanel( int panelNumber )
         {
@@ -205,109 +205,49 @@
         /// </summary>
         private void DisplayPanel_ProtocolNotCompatable()
         {
-            if ( K700PCGateway.K700Utilities.objSetting != null )
-            {
-                // proxy only product name
-                string productNameProxyOnly = K700PCGateway.K700Utilities.GetContentPerLocale( K700PCGateway.K700Utilities.objSetting.MeterName );
-                mainForm.labelProductNameProxyOnly.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // full UI product name
-                mainForm.labelProductNameFullUI.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // proxy only No Demos product name
-                mainForm.labelProductNameProxyOnlyNoDemos.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // full UI No Demos product name
-                mainForm.labelProductNameFullUINoDemos.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // product name in United Kingdom
-                mainForm.labelProductNameForUK.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // save the configured feature info
-                configuredFeatures = K700PCGateway.K700Utilities.configInfo.ConfiguredMeterFeatures;
-            }
+            RefreshProductNames();
 
             // At this last step the cancel button takes the close button's text.
             mainForm.k700ButtonCancel.Text = mainForm.k700ButtonClose.Text;
 
             mainForm.ShowProgress( false );
 
-            currPanel = 0; // Default configuration
-
-            mainForm.DisplayPanel( panels[ currPanel ] );
-
-            // The event is invoked without a null check, so mainForm must have subscribed to
-            // buttonStatus before this step is entered.
-            buttonStatus( ELDALIA.K700.UI.Properties.Resources.Status_False, ELDALIA.K700.UI.Properties.Resources.Status_Hide, ELDALIA.K700.UI.Properties.Resources.Status_True );
-            // Processes queued window messages so the panel switch and button updates are handled
-            // before the Finished button is placed.
-            Application.DoEvents();
-            // The Finished button is placed at a fixed pixel position and shown disabled, with all
-            // four radio choices cleared below.
-            mainForm.k700ButtonFinished.Location = new Point( 334, 360 );
-            mainForm.k700ButtonFinished.Visible = true;
-            mainForm.k700ButtonFinished.Enabled = false;
-
-            mainForm.radioButtonUseFullUI.Checked = false;
-            mainForm.radioButtonViewProxyOnly.Checked = false;
-            mainForm.radioButtonLearnFullUI.Checked = false;
-            mainForm.radioButtonLearnProxyOnly.Checked = false;
+            ShowFinishPanel( PanelFullUI ); // Default configuration
         }
 
         /// <summary>
         /// Chosen when the meter reports its configured features; the UK check wins first, then the
         /// Demos setting splits panels 0 and 1 from 2 and 3.
         /// </summary>
-        private void DisplayPanel_MeterConfiguredFeatures( int panelNumber )
+        private void DisplayPanel_MeterConfiguredFeatures()
         {
             //
             //  Refresh the product name label if the K700PCGateway has changed it
             //
-            if ( K700PCGateway.K700Utilities.objSetting != null )
-            {
-                string productNameProxyOnly = K700PCGateway.K700Utilities.GetContentPerLocale( K700PCGateway.K700Utilities.objSetting.MeterName );
-                mainForm.labelProductNameProxyOnly.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // full UI product name
-                mainForm.labelProductNameFullUI.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // proxy only No Demos product name
-                mainForm.labelProductNameProxyOnlyNoDemos.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // full UI No Demos product name
-                mainForm.labelProductNameFullUINoDemos.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                // product name for United Kingdom
-                mainForm.labelProductNameForUK.Text = String.Format(
-                    ELDALIA.K700.UI.Properties.Resources.OOBProductName,
-                    productNameProxyOnly );
-
-                //save the configured feature info
-                configuredFeatures = K700PCGateway.K700Utilities.configInfo.ConfiguredMeterFeatures;
-            }
+            RefreshProductNames();
 
             mainForm.k700ButtonCancel.Text = mainForm.k700ButtonClose.Text;
 
             mainForm.ShowProgress( false );
 
+            if ( IsUKMeter() )
+            {
+                // get the UK InstallationComplete URL
+                mainForm.linkLabelLandingToPB.Text = ELDALIA.K700.UI.Properties.Settings.Default.UK_InstallationComplete_URL;
+
+                ShowFinishPanel( PanelForUK ); // configurations for UK market
+                // Returning here skips the Demos and feature checks entirely.
+                return;
+            }
+
+            ShowFinishPanel( SelectFeaturePanel() );
+        }
+
+        /// <summary>
+        /// True when the meter's PCN is on the configured UK list.
+        /// </summary>
+        private bool IsUKMeter()
+        {
             // The setting is a comma-separated PCN list.
             string dm50UKCN = ELDALIA.K700.UI.Properties.Settings.Default.UK_DM50_PCN_List;
             // DM 50 UK CN
@@ -319,106 +259,67 @@
                 // from ",," or a trailing comma are skipped; for example, a list "A1, b2" and a
                 // meter PCN "B2 " match on the second entry.
                 if ( s != null && s.Length > 0 && s.Trim().ToUpper().Equals( meterCN.ToUpper().Trim() ) )
-                {
-                    // get the UK InstallationComplete URL
-                    mainForm.linkLabelLandingToPB.Text = ELDALIA.K700.UI.Properties.Settings.Default.UK_InstallationComplete_URL;
-
-                    // Index 4 is the UK panel in the Init list; unlike the other paths the third
-                    // button status here is Status_False.
-                    currPanel = 4; // configurations for UK market
-                    mainForm.DisplayPanel( panels[ currPanel ] );
-
-                    buttonStatus( ELDALIA.K700.UI.Properties.Resources.Status_False, ELDALIA.K700.UI.Properties.Resources.Status_Hide, ELDALIA.K700.UI.Properties.Resources.Status_False );
-                    Application.DoEvents();
-                    mainForm.k700ButtonFinished.Location = new Point( 334, 360 );
-                    mainForm.k700ButtonFinished.Visible = true;
-                    mainForm.k700ButtonFinished.Enabled = false;
-
-                    mainForm.radioButtonViewProxyOnly.Checked = false;
-                    mainForm.radioButtonUseFullUI.Checked = false;
-                    mainForm.radioButtonLearnFullUI.Checked = false;
-                    mainForm.radioButtonLearnProxyOnly.Checked = false;
-                    // Returning here skips the Demos and feature checks entirely.
-                    return;
-                }
-            }
-
-            // Unlike the label refresh above, this reads objSetting without a null check, so the
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the finish panel from the Demos setting and the configured features. Any
+        /// feature value other than ProxyOnly is shown as full UI, the same default the protocol
+        /// fallback uses, so the choice never depends on an earlier visit.
+        /// </summary>
+        private int SelectFeaturePanel()
+        {
+            bool proxyOnly = ( configuredFeatures == ELDALIA.K700.MeterInterface.ConfiguredFeatures.ProxyOnly );
+
+            // Unlike the label refresh, this reads objSetting without a null check, so the
             // settings object must exist when the features event fires.
             if ( K700PCGateway.K700Utilities.objSetting.Demos )
-            {
-                // If the features are neither AllFeatures nor ProxyOnly, currPanel is left at
-                // whatever value it already held and that panel is shown.
-                if ( configuredFeatures == ELDALIA.K700.MeterInterface.ConfiguredFeatures.AllFeatures )
-                    currPanel = 0; // Full UI configuration with Demos
-                if ( configuredFeatures == ELDALIA.K700.MeterInterface.ConfiguredFeatures.ProxyOnly )
-                    currPanel = 1; // Proxy only configuration with Demos
-
-                mainForm.DisplayPanel( panels[ currPanel ] );
-
-                buttonStatus( ELDALIA.K700.UI.Properties.Resources.Status_False, ELDALIA.K700.UI.Properties.Resources.Status_Hide, ELDALIA.K700.UI.Properties.Resources.Status_True );
-
-                Application.DoEvents();
+                return proxyOnly ? PanelProxyOnly : PanelFullUI;
+
+            // Display the panel for only accomplishing the installation
+            return proxyOnly ? PanelProxyOnlyNoDemos : PanelFullUINoDemos;
+        }
+
+        /// <summary>
+        /// Shows the given finish panel and lays out the buttons around it.
+        /// </summary>
+        private void ShowFinishPanel( int panel )
+        {
+            currPanel = panel;
+            mainForm.DisplayPanel( panels[ currPanel ] );
+
+            // The event is invoked without a null check, so mainForm must have subscribed to
+            // buttonStatus before this step is entered. Only the UK panel turns the third
+            // button status to Status_False.
+            buttonStatus( ELDALIA.K700.UI.Properties.Resources.Status_False,
+                ELDALIA.K700.UI.Properties.Resources.Status_Hide,
+                ( currPanel == PanelForUK ) ? ELDALIA.K700.UI.Properties.Resources.Status_False : ELDALIA.K700.UI.Properties.Resources.Status_True );
+            // Processes queued window messages so the panel switch and button updates are handled
+            // before the closing button is placed.
+            Application.DoEvents();
+
+            // Proxy only without demos puts the Overview button at the shared position; every
+            // other panel uses the Finished button there. Either is shown disabled.
+            if ( currPanel == PanelProxyOnlyNoDemos )
+            {
+                mainForm.k700ButtonOverview.Location = new Point( 334, 360 );
+                mainForm.k700ButtonOverview.Visible = true;
+                mainForm.k700ButtonOverview.Enabled = false;
+            }
+            else
+            {
                 mainForm.k700ButtonFinished.Location = new Point( 334, 360 );
                 mainForm.k700ButtonFinished.Visible = true;
                 mainForm.k700ButtonFinished.Enabled = false;
-
-                if ( configuredFeatures == ELDALIA.K700.MeterInterface.ConfiguredFeatures.AllFeatures )
-                {
-                    mainForm.radioButtonUseFullUI.Checked = false;
-                    mainForm.radioButtonViewProxyOnly.Checked = false;
-                    mainForm.radioButtonLearnFullUI.Checked = false;
-                    mainForm.radioButtonLearnProxyOnly.Checked = false;
-                }
-                else if ( configuredFeatures == ELDALIA.K700.MeterInterface.ConfiguredFeatures.ProxyOnly )
-                {
-                    mainForm.radioButtonViewProxyOnly.Checked = false;
-                    mainForm.radioButtonUseFullUI.Checked = false;
-                    mainForm.radioButtonLearnFullUI.Checked = false;
-                    mainForm.radioButtonLearnProxyOnly.Checked = false;
-                }
-            }
-            else
-            {
-                // Without demos an unrecognized feature value returns with no panel change, after
-                // only the button text and progress updates above.
-                if ( configuredFeatures == ELDALIA.K700.MeterInterface.ConfiguredFeatures.AllFeatures )
-                    currPanel = 2; // Display the panel for only accomplishing the installation
-                else if ( configuredFeatures == ELDALIA.K700.MeterInterface.ConfiguredFeatures.ProxyOnly )
-                    currPanel = 3; // Display the panel for only accomplishing the installation
-                else
-                    return;
-
-                mainForm.DisplayPanel( panels[ currPanel ] );
-
-                buttonStatus( ELDALIA.K700.UI.Properties.Resources.Status_False, ELDALIA.K700.UI.Properties.Resources.Status_Hide, ELDALIA.K700.UI.Properties.Resources.Status_True );
-
-                Application.DoEvents();
-                if ( configuredFeatures == ELDALIA.K700.MeterInterface.ConfiguredFeatures.AllFeatures )
-                {
-                    // Full UI uses the Finished button at the shared position, while proxy only
-                    // puts the Overview button there instead; both are shown disabled.
-                    mainForm.k700ButtonFinished.Location = new Point( 334, 360 );
-                    mainForm.k700ButtonFinished.Visible = true;
-                    mainForm.k700ButtonFinished.Enabled = false;
-
-                    mainForm.radioButtonUseFullUI.Checked = false;
-                    mainForm.radioButtonViewProxyOnly.Checked = false;
-                    mainForm.radioButtonLearnFullUI.Checked = false;
-                    mainForm.radioButtonLearnProxyOnly.Checked = false;
-                }
-                else if ( configuredFeatures == ELDALIA.K700.MeterInterface.ConfiguredFeatures.ProxyOnly )
-                {
-                    mainForm.k700ButtonOverview.Location = new Point( 334, 360 );
-                    mainForm.k700ButtonOverview.Visible = true;
-                    mainForm.k700ButtonOverview.Enabled = false;
-
-                    mainForm.radioButtonViewProxyOnly.Checked = false;
-                    mainForm.radioButtonUseFullUI.Checked = false;
-                    mainForm.radioButtonLearnFullUI.Checked = false;
-                    mainForm.radioButtonLearnProxyOnly.Checked = false;
-                }
-            }
+            }
+
+            // All four radio choices start cleared on every finish panel.
+            mainForm.radioButtonUseFullUI.Checked = false;
+            mainForm.radioButtonViewProxyOnly.Checked = false;
+            mainForm.radioButtonLearnFullUI.Checked = false;
+            mainForm.radioButtonLearnProxyOnly.Checked = false;
         }
 
         /// <summary>
